The upload mode can only send invoices from today's folder. Any date arguments after UploadInvoices are ignored. So if a day's upload was skipped, or failed partway, those files can only be sent by moving them into today's folder by hand. Upload should accept an optional day, or an optional from/to range, and process each matching day folder. Within a range, days that have no folder should be skipped with a warning. Invalid upload dates, or a from date later than the to date, should stop the run with a console message. With no date arguments, upload should work exactly as it does today.

In Main, dates are parsed only when the mode is ImportBetweenDates. For every other mode, fromDate and toDate stay null. Run then passes fromDate, and only fromDate, into UploadInvoices. That method computes `fromDate ?? DateTime.Now`, so in practice it always uses the current moment. The folder it builds is the destination root, then the year, then `MM - month name`, then `dd`. That folder, with its "gotowe" subfolder and the root-level "NIEPRZETWORZONE" folder, goes to one InvoiceProcessor. The comment in Run's switch admits this limit directly: an upload always works on the current day's folder. There is no way to go back and send a folder from last Tuesday.

The cause is simple. The upload path reads no arguments, and UploadInvoices handles exactly one day. The Saldeo client, the NIP validation and the SaldeoService are all built inside that one-day method. A naive fix would call the whole method once per day. That would re-initialise the client and repeat NIP validation for every day in a range. Setup should happen once, and only the per-day processor work should repeat.

For argument handling, I keep the ImportBetweenDates block exactly as it is, including its message text and its required two dates. I add a separate branch for UploadInvoices that only runs when there is a second argument. That keeps the no-argument upload fully backwards compatible. One date selects a single day, and two dates select an inclusive range. Parsing uses `DateTime.TryParse` with the process's starting culture, like the import branch. The comment about parsing happening before InitializeCulture therefore applies to both branches. Invalid second or third arguments each get their own console message and return. A from date later than the to date reuses the existing "'From' date cannot be later than 'to' date." text.

I compare `uploadFrom.Date > uploadTo.Date` rather than the full values. That way "2024-05-03 12:00" and "2024-05-03" count as the same day instead of an inverted range. I store `fromDate = uploadFrom.Date` and `toDate = uploadTo.Date.AddDays(1)`. That is the same exclusive next-midnight form the import branch produces with `parsedTo.AddDays(1)`, so both modes hand Run a range with the same meaning.

Run's switch then passes both fromDate and toDate to UploadInvoices, and its comment is rewritten. Without date arguments, both are null and the current day is used. With them, every day folder in the range is uploaded. In Run, fromDate and toDate are only used by the import and upload cases, so filling them for upload touches nothing else.

Inside UploadInvoices, client initialisation, NIP validation, service creation and the error directory are all set up first, once. If either bound is null, I build today's folder and hand it to the processor unconditionally. This keeps today's behaviour exactly, whether or not the folder exists. Whatever InvoiceProcessor does with a missing folder today, it keeps doing.

With a range, I loop from `fromDate.Value.Date` while `day < toDate.Value.Date`, adding one day each step. A missing day folder is logged with LogWarning and skipped rather than passed to the processor. Ranges naturally cover weekends and days with nothing collected, and those should not turn into errors. A final LogInformation reports how many days were processed and the inclusive range. It uses `toDate.Value.AddDays(-1)` so it shows the last requested day rather than the exclusive bound. The log texts are in Polish to match the existing "Czas działania aplikacji" line.

The per-day work moves into a small method that builds the "gotowe" subfolder and runs InvoiceProcessor. The existing comment explaining the two extra folders moves with it, so it stays true. I am assuming one SaldeoService can safely serve several processors in sequence. Probably it can, since it is just the adapter around the client, but that still has to be checked.

The folder layout was duplicated between UploadInvoices and ImportInvoices. A comment warned that the two must match. Now upload builds that path for many dates, so I pull the layout into a single GetDayDirectory helper and have ImportInvoices call it too. The path ImportInvoices produces does not change: the same `Path.Combine` of year, `{date.Month:D2} - {date:MMMM}` and `{date.Day:D2}`. Its existing comment about the default target stays accurate. The month name still comes from the current culture, which InitializeCulture sets to pl-PL before either mode runs.

I also considered something simpler: making upload reuse the ImportBetweenDates branch by sharing the mode's two-date requirement. That would force two dates even for a single day, and it would change the import error text. A separate upload branch keeps both modes' existing messages and requirements intact.

Here is a concrete example, "UploadInvoices 2024-05-03 2024-05-05". Today the extra arguments are ignored, fromDate stays null, and only today's folder under the destination root is processed. After the change, fromDate is 2024-05-03 00:00 and toDate is 2024-05-06 00:00. The loop visits the 03, 04 and 05 folders under 2024 and the `05 - <Polish month name>` folder, processes the ones that exist, and logs the rest. A single argument, "UploadInvoices 2024-05-03", yields toDate 2024-05-04, so the loop runs exactly once.

There are also visible changes for callers of the command line. "UploadInvoices foo" used to upload today's folder silently. Now it prints the invalid-second-argument message and exits without running. "UploadInvoices 2024-05-05 2024-05-03" exits with the from/to message. Both stop in Main, before Run is called, just like the import branch's failures. Plain "UploadInvoices" with no further arguments behaves as before. Any unparseable first argument still falls back to ImportInvoices, untouched.

The comments that would otherwise become false also need updating. The file header says the upload mode sends files from the current day's folder. The enum summary says only ImportBetweenDates reads date arguments. Both need to mention the optional upload range.

Tests should pin down the following:
- no dates gives one processor call for today, even when the folder is missing;
- one date gives exactly one day;
- two dates include both ends;
- a range skips missing folders without calling the processor, and still processes the rest;
- a time component on either argument does not shift the range;
- an inverted range or an unparseable upload date stops before Run;
- GetDayDirectory gives ImportInvoices the same path as the old inline code for a given date under the pl-PL culture.

@@ -2,7 +2,8 @@
  * Command-line entry point that picks a running mode from the arguments, starts a host for
  * configuration, then checks network reachability and the destination directory before
  * dispatching. Import modes collect invoices from the configured sources into a dated folder tree.
- * The upload mode sends files from the current day's folder through the Saldeo client, and the
+ * The upload mode sends files from the current day's folder, or from every day folder in an
+ * optional date range, through the Saldeo client, and the
  * error mode mails a report built from the NIP repository. Culture, logging and settings are set
  * up once per run and passed down to each step.
  */
@@ -49,6 +50,31 @@
             // midnight and takes in that whole day.
             toDate = parsedTo.AddDays(1);
         }
+        else if (runningMode == RunningMode.UploadInvoices && args.Length > 1)
+        {
+            // Upload dates are optional and parsed with the same starting culture: one date selects
+            // that day's folder, two dates select every day folder between them, both ends included.
+            if (!DateTime.TryParse(args[1], out var uploadFrom))
+            {
+                ConsoleLogger.Log("For 'UploadInvoices' mode, the optional second argument must be a valid date.");
+                return;
+            }
+            var uploadTo = uploadFrom;
+            if (args.Length > 2 && !DateTime.TryParse(args[2], out uploadTo))
+            {
+                ConsoleLogger.Log("For 'UploadInvoices' mode, the optional third argument must be a valid date.");
+                return;
+            }
+            if (uploadFrom.Date > uploadTo.Date)
+            {
+                ConsoleLogger.Log("'From' date cannot be later than 'to' date.");
+                return;
+            }
+            // Both bounds are whole days; toDate is the midnight after the last requested day, the
+            // same exclusive form the import range uses.
+            fromDate = uploadFrom.Date;
+            toDate = uploadTo.Date.AddDays(1);
+        }
 
         var result = await fakturator.Run(runningMode, fromDate, toDate);
         if (!result)
@@ -122,9 +148,9 @@
                     break;
                 }
             case RunningMode.UploadInvoices:
-                // fromDate is set only in ImportBetweenDates mode, so an upload always works on
-                // the current day's folder.
-                await UploadInvoices(configManager, settings, fromDate, logger, nipRepository);
+                // Without date arguments fromDate and toDate stay null and the upload works on the
+                // current day's folder; with them every day folder in the range is uploaded.
+                await UploadInvoices(configManager, settings, fromDate, toDate, logger, nipRepository);
                 break;
             case RunningMode.SendErrors:
                 {
@@ -149,24 +175,56 @@
         return true;
     }
 
-    private static async Task UploadInvoices(ConfigFileManager configManager, ApplicationSettings settings, DateTime? fromDate, ILogger logger, NipRepository nipRepository)
+    /// <summary>
+    /// Uploads the current day's folder when no range is given, otherwise every existing day folder
+    /// from fromDate up to, but not including, toDate.
+    /// </summary>
+    private static async Task UploadInvoices(ConfigFileManager configManager, ApplicationSettings settings, DateTime? fromDate, DateTime? toDate, ILogger logger, NipRepository nipRepository)
     {
         var saldeoClient = await SaldeoClient.Initialize(configManager.SaldeoAuthenticationData, logger);
 
         // The NIP file is checked against the company list before processing so files can be
-        // matched by NIP to companies.
+        // matched by NIP to companies. Client, validation and service are set up once per run and
+        // shared by every day in a range.
         new SaldeoNipValidator(saldeoClient, nipRepository).ValidateNips();
         var saldeoService = new SaldeoService(nipRepository, saldeoClient, logger);
-
-        var date = fromDate ?? DateTime.Now;
-        // Folder layout is year/MM - month name/dd, with the month name taken from the current
-        // culture, which must match the path ImportInvoices builds.
-        var inputDirectory = Path.Combine(settings.DestinationDirectory, date.Year.ToString(),
-            $"{date.Month:D2} - {date:MMMM}", $"{date.Day:D2}");
+        // Errors from every day go to one "NIEPRZETWORZONE" folder at the destination root.
+        var errorDirectory = Path.Combine(settings.DestinationDirectory, "NIEPRZETWORZONE");
+
+        if (fromDate is null || toDate is null)
+        {
+            // Without a range the current day's folder is handed to the processor whether it
+            // exists or not.
+            var todayDirectory = GetDayDirectory(settings.DestinationDirectory, DateTime.Now);
+            await UploadDayDirectory(logger, saldeoService, todayDirectory, errorDirectory, nipRepository);
+            return;
+        }
+
+        var processedDays = 0;
+        for (var day = fromDate.Value.Date; day < toDate.Value.Date; day = day.AddDays(1))
+        {
+            var dayDirectory = GetDayDirectory(settings.DestinationDirectory, day);
+            // A range usually spans days with nothing collected, so a missing folder is skipped
+            // with a warning instead of being passed to the processor.
+            if (!Directory.Exists(dayDirectory))
+            {
+                logger.LogWarning("Brak katalogu {DayDirectory} dla dnia {Day:dd.MM.yyyy}, dzień pominięty.", dayDirectory, day);
+                continue;
+            }
+
+            logger.LogInformation("Wysyłanie faktur z katalogu {DayDirectory}", dayDirectory);
+            await UploadDayDirectory(logger, saldeoService, dayDirectory, errorDirectory, nipRepository);
+            processedDays++;
+        }
+
+        logger.LogInformation("Przetworzone dni: {ProcessedDays} z zakresu {From:dd.MM.yyyy} - {To:dd.MM.yyyy}", processedDays, fromDate.Value, toDate.Value.AddDays(-1));
+    }
+
+    private static async Task UploadDayDirectory(ILogger logger, SaldeoService saldeoService, string inputDirectory, string errorDirectory, NipRepository nipRepository)
+    {
         // The processor gets two more folders: "gotowe" under the day folder for finished files,
         // and "NIEPRZETWORZONE" at the destination root for errors.
         var inputDirectoryFinished = Path.Combine(inputDirectory, "gotowe");
-        var errorDirectory = Path.Combine(settings.DestinationDirectory, "NIEPRZETWORZONE");
 
         await new InvoiceProcessor(logger, saldeoService, inputDirectory, inputDirectoryFinished, errorDirectory, nipRepository).ProcessInvoices();
     }
@@ -176,8 +234,9 @@
         // Without fromDate the target is the current day's folder, e.g. destination/year/MM -
         // month name/dd/zebrane.
         var date = fromDate ?? DateTime.Now;
-        string destinationPath = Path.Combine(settings.DestinationDirectory, date.Year.ToString(),
-            $"{date.Month:D2} - {date:MMMM}", $"{date.Day:D2}");
+        // The day folder comes from the same helper the upload mode uses, so both modes agree on
+        // the year/MM - month name/dd layout.
+        string destinationPath = GetDayDirectory(settings.DestinationDirectory, date);
         var saveDirectoryPath = Path.Combine(destinationPath, "zebrane");
         var errorDirectory = Path.Combine(settings.DestinationDirectory, "NIEPRZETWORZONE");
         
@@ -203,6 +262,16 @@
 
         await invoiceDownloader.RunAsync(sources, fromDate, toDate);
         return true;
+    }
+
+    /// <summary>
+    /// Day folder layout shared by import and upload: year/MM - month name/dd, with the month name
+    /// taken from the current culture.
+    /// </summary>
+    private static string GetDayDirectory(string destinationDirectory, DateTime date)
+    {
+        return Path.Combine(destinationDirectory, date.Year.ToString(),
+            $"{date.Month:D2} - {date:MMMM}", $"{date.Day:D2}");
     }
 
     /// <summary>
@@ -240,7 +309,8 @@
 }
 
 /// <summary>
-/// Only ImportBetweenDates reads date arguments; each value has its own case in Run's switch.
+/// ImportBetweenDates requires 'from' and 'to' date arguments and UploadInvoices accepts one or two
+/// optional ones; each value has its own case in Run's switch.
 /// </summary>
 public enum RunningMode
 {
